Dragging the DPI slider does more work than it needs to. Every small thumb movement rebuilds and rewrites the DPI text even when the shown value is the same, and the caret is measured on each text change although the box has no focus and no caret marker is showing. Dragging should cost only what the display needs, with the same text and caret marker as today.

FeedBack_CurValue ends by formatting CurValue * 100 and assigning the result to TextBox_DPI.Text on every call. Thumb_DragDelta calls it with Convert.ToInt32(_slider.Value), so it probably runs many times within one step of 100 DPI, each time with the same integer. A second cost follows from the first: TextBox_SelectionChanged calls ChangeCaretPos, which goes straight to GetRectFromCharacterIndex. That call makes the text box finish any pending layout before it can answer. A text write that moves the selection therefore probably forces layout in the middle of a drag, just to place a border nobody sees.

For the text, I keep the last value and the string built from it, and return early when the value matches and the box still holds that string. The value alone is not enough, because the user can type into the box in between and the old number would then wrongly count as shown. Comparing the text as well means I don't have to reset anything wherever else the text changes. The check belongs after the switch and not in the drag handler, since the switch on the mouse type probably alters CurValue, and a check on the raw slider value could go stale if the type changes.

Take slider positions 12.1, 12.2 and 12.3 during a drag, assuming the slider does not snap. All three convert to 12. Today "1200" is formatted and assigned three times; with the check it is formatted and assigned once, and the other two calls return after comparing. If the user then types 1250 and feedback arrives for 12 again, the number matches but "1250" differs from "1200", so the box is set back to "1200" as it is today. The first call always writes, because the remembered string starts as null and the box never holds null.

For the caret, I leave ChangeCaretPos before the measurement when GetTextBoxFocus is false and Border_Caret is not visible. Testing focus alone would be shorter, but a border that is visible without focus, for instance because the markup starts it that way, would then stop following the caret. With both conditions, only calls with nothing on screen to move are skipped. The hidden border keeps an old height and margin meanwhile. That is harmless as long as the border is made visible only in this method, in the same call that positions it; the rest of the method needs a look to confirm this.

A test should pin down that repeated feedback with one value leaves the right text, that a value equal to the last one still replaces text typed in between, and that a new value always shows. For the caret, it should check that the border appears at the right spot on the first selection change after focus arrives, even when the text was rewritten while the box had no focus. Nothing changes for callers: the public methods keep their signatures and the displayed text stays the same.

@@ -81,7 +81,26 @@
             }
 
             // Only the text is written here; _slider.Value is not touched.
-            TextBox_DPI.Text = (CurValue * 100).ToString();
+            ShowValue(CurValue);
+        }
+
+        /// <summary>
+        /// Value last written by ShowValue, in slider units; only meaningful while TextBox_DPI
+        /// still holds ShownText.
+        /// </summary>
+        int ShownValue = 0;
+        /// <summary>
+        /// Text built from ShownValue; null until the first write, which no text box content equals.
+        /// </summary>
+        string ShownText = null;
+        void ShowValue(int CurValue) {
+            // A thumb drag reports many times within one step. The text is compared as well, since
+            // typing or SetFeedBackValue may have replaced it since the last write.
+            if(CurValue == ShownValue && TextBox_DPI.Text == ShownText) return;
+
+            ShownValue = CurValue;
+            ShownText = (CurValue * 100).ToString();
+            TextBox_DPI.Text = ShownText;
         }
         private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e) {
             // GM08 steps by 2 and stops at 42: from 40 the text shows 4200, at 42 nothing is
@@ -223,6 +242,11 @@
             GetTextBoxFocus = true;
         }
         void ChangeCaretPos(TextBox TextBoxBuffer) {
+            // Measuring the caret forces any pending layout of the text box, which is wasted on
+            // text written while the box has no focus. The border is only made visible below, in
+            // the same call that sizes and places it, so a hidden one can keep its old position.
+            if(!GetTextBoxFocus && Border_Caret.Visibility != Visibility.Visible) return;
+
             Rect_Caret = TextBoxBuffer.GetRectFromCharacterIndex(TextBoxBuffer.CaretIndex);
             // An empty rect has infinite coordinates, as before layout, so the border is then left
             // unchanged.
